IMeasurementFormatter is all or nothing. A component that only prints angles has to take a formatter that also promises areas, volumes, distances and counts, and a class or test stub that formats one kind of measurement must supply all the others too. Please make it possible to depend on, or implement, the formatting of a single kind of measurement. IMeasurementFormatter must keep offering everything it offers now, so that ordinary implementers and callers compile unchanged and get the same strings. It is acceptable that dependent assemblies are rebuilt, and that explicit implementations and reflection lookups on IMeasurementFormatter need adjusting.

IMeasurementFormatter puts every kind of measurement into one contract. FormatAreaScaled, FormatAngleScaled, FormatVolumeScaled and FormatDistanceScaled sit side by side, together with the count formatting, HasAngleFormat and the conversion of the Target unit. Nothing in the declaration lets a consumer say that it needs only one of these, so the type always claims more than such a consumer uses.

The cost is already plausible in this program. The selected-measurement contexts hold separate properties for separate kinds, such as VolumeFormatter and AngleFormatter, yet each property has the type IMeasurementFormatter. The split by kind therefore exists in the property names but not in the types. Code that receives the angle formatter can call FormatVolumeScaled on it, and the compiler has no reason to object.

I want one small interface per kind (area, angle, volume, distance and count), with IMeasurementFormatter inheriting all five. The members are already grouped in that order, so each group can become its own interface where it stands, with its signatures and comments untouched. HasAngleFormat and the Target unit conversion stay declared directly on IMeasurementFormatter. They describe the formatter as a whole, and an angle-only type does not need a flag that says whether it handles angles.

One alternative is to leave the big interface alone and write unrelated narrow ones beside it. That would duplicate every signature, and an existing IMeasurementFormatter could not be passed where a narrow type is expected. Another is to give the members default bodies, so that implementers could skip some of them. That needs a newer language version and runtime support, which I would have to confirm for this library, and it would turn a missing format into a surprise at run time instead of a compile error. Inheritance avoids both problems and needs only ordinary interface features.

Measure is the implementer that matters most. It declares its methods as public, for example public string FormatAngleScaled(float pValue), and a public method satisfies an inherited interface member just as it satisfies a direct one. Its declaration as a class implementing IMeasurementFormatter still compiles, and it gains all five narrow types without any work. The overloads are safe as well, because each pair that shares a name, such as the two FormatVolumeScaled methods, stays together in one interface, so overload resolution sees the same candidates as today.

Take a stub class with a single public method, FormatAngleScaled(float pValue). Today the only contract it can name is IMeasurementFormatter, and the compiler rejects it with CS0535 for every other member. With the split it implements IAngleMeasurementFormatter and compiles. For an existing caller, formatter.FormatAngleScaled(1.5f) on an IMeasurementFormatter variable binds to a method with the same signature in both cases. It reaches the same method on the object, so the returned string is the same. What is new is that the same object can be handed to a parameter of type IAngleMeasurementFormatter without a cast.

Three less common uses do change. An explicit implementation written as string IMeasurementFormatter.FormatAngleScaled no longer compiles, because the member is now declared on the narrow interface, and the qualifier has to name that interface. Reflection is the second: typeof(IMeasurementFormatter).GetMethod("FormatAngleScaled") finds the method today and returns null afterwards, since reflection on an interface does not return members of its base interfaces. The third is already compiled assemblies, whose references name IMeasurementFormatter as the declaring type. I would rebuild the dependent projects together instead of relying on the runtime to resolve the old references.

The names follow the existing one, so the area interface is IAreaMeasurementFormatter and the others match it. The longer form also lowers the chance of colliding with a type elsewhere in the namespace, though that still has to be checked. The comment on IMeasurementFormatter needs a remark that it combines the narrow interfaces, so that a reader who needs one kind knows to look for the smaller type. Each narrow interface points back to the combined one with a seealso. I leave the types of VolumeFormatter and AngleFormatter alone, because narrowing a public property can break code that reads it and deserves its own decision.

Most of what needs pinning down is settled by the compiler. A test could declare one stub per narrow interface holding only that kind's methods, which fails to build if a member drifts into the wrong group. A second test could assign a Measure to all five narrow types and compare each result with the same call made through IMeasurementFormatter, covering both overloads for area and for scaled volume. That shows that the combined contract still reaches everything it reached before.

@@ -4,7 +4,16 @@
     /// Provides an object that must implement to convert a value into a formatted string,
     /// preserving rounding and following rules the selected measurement.
     /// </summary>
-    public interface IMeasurementFormatter
+    /// <remarks>
+    /// Combines the formatters of every kind of measurement. Code that needs only one kind
+    /// can depend on, or implement, the matching narrower interface instead.
+    /// </remarks>
+    public interface IMeasurementFormatter :
+        IAreaMeasurementFormatter,
+        IAngleMeasurementFormatter,
+        IVolumeMeasurementFormatter,
+        IDistanceMeasurementFormatter,
+        ICountMeasurementFormatter
     {
         /// <summary>
         /// Gets the conversion of the Target unit.
@@ -17,6 +26,14 @@
         /// </summary>
         /// <value><c>true</c> if this instance has angle format; otherwise, <c>false</c>.</value>
         bool HasAngleFormat { get; }
+    }
+
+    /// <summary>
+    /// Converts area values into formatted strings.
+    /// </summary>
+    /// <seealso cref="IMeasurementFormatter" />
+    public interface IAreaMeasurementFormatter
+    {
         /// <summary>
         /// Formats the area.
         /// </summary>
@@ -43,12 +60,28 @@
         /// <param name="pScaledDepth">The p scaled depth.</param>
         /// <returns>Formatted area measure string.</returns>
         string FormatAreaScaled(float pValue, float pScaledDepth);
+    }
+
+    /// <summary>
+    /// Converts angle values into formatted strings.
+    /// </summary>
+    /// <seealso cref="IMeasurementFormatter" />
+    public interface IAngleMeasurementFormatter
+    {
         /// <summary>
         /// Formats the scaled measure of an angle.
         /// </summary>
         /// <param name="pValue">The p value.</param>
         /// <returns>Formatted scaled angle measure string.</returns>
         string FormatAngleScaled(float pValue);
+    }
+
+    /// <summary>
+    /// Converts volume values into formatted strings.
+    /// </summary>
+    /// <seealso cref="IMeasurementFormatter" />
+    public interface IVolumeMeasurementFormatter
+    {
         /// <summary>
         /// Formats the volume.
         /// </summary>
@@ -69,12 +102,28 @@
         /// <param name="pValue">The p value.</param>
         /// <returns>Formatted volume measure string.</returns>
         string FormatVolumeScaled(float pValue);
+    }
+
+    /// <summary>
+    /// Converts distance values into formatted strings.
+    /// </summary>
+    /// <seealso cref="IMeasurementFormatter" />
+    public interface IDistanceMeasurementFormatter
+    {
         /// <summary>
         /// Formats the distance scaled.
         /// </summary>
         /// <param name="pValue">The p value.</param>
         /// <returns>Formatted distance measure string.</returns>
         string FormatDistanceScaled(float pValue);
+    }
+
+    /// <summary>
+    /// Converts counts into formatted strings.
+    /// </summary>
+    /// <seealso cref="IMeasurementFormatter" />
+    public interface ICountMeasurementFormatter
+    {
         /// <summary>
         /// Formats the count token
         /// </summary>
